When the test for a cut-short world image fails, it says too little. A bad exit code is reported as a bare number, without what the program printed, and a missing catalog row does not show what was listed for that world instead. The step that damages the slot also never checks that it shortens the file: an image of 20 bytes or fewer would be left alone or even lengthened, and the test would go on regardless. Failures should explain themselves, and a slot that cannot be cut short should stop the test there. What the test accepts as a correct listing must stay the same.

The test writes two slots, Intact and Broken, damages the second, launches the program with a small script and looks for two rows in what comes back. Everything needed to understand a failure is in `output`, yet the first assertion is `Assert.Equal(0, exit)`, which knows nothing about it. If the program dies with exit code 134, the report is expected 0, actual 134, and whatever the program printed on its way down is lost with the process.

The two `Assert.Contains` calls are better, but not by much. They report the text they wanted and the string they searched, and xUnit may shorten a long string in that report, depending on its version. For a screen of menu rows, the shortened part is probably the part that matters. What I want first is the row that was listed for the world in question, since the likely failure is a right name with a wrong status, and after it the whole output.

The damage step has a quieter problem. `SetLength(20)` sets a length; it does not promise to reduce it. Suppose the image were 12 bytes: the present line grows it to 20. The hash no longer agrees, so the catalog could well still mark the slot unreadable and the test would pass, although nothing was truncated. Suppose it were exactly 20 bytes: the file is untouched, the slot is sound, and the test fails on the Broken row with no hint that the setup did nothing. Today's image is probably longer than that, but nothing in the test says so.

So I put the cut into a small helper, `CutShort`, that compares `file.Length` with the wanted length before it calls `SetLength`. With a 12-byte image it now stops and says that the file holds 12 bytes, so cutting it to 20 would not shorten it. The comparison is strict, so 20 bytes stops as well. A 300-byte image is cut to 20 as before. The helper also checks that the file exists. `FileMode.Open` already throws for a missing path and names it, but the useful fact is what the folder holds instead, because the likely cause is that the slot naming has moved on; the new message lists those files.

I could build the path through the production helper instead of the literal `world.slot0.wnworld`, which would remove the mismatch altogether. I leave the literal in place. It pins the on-disk name independently, and with the new message a disagreement explains itself. The comment beside it gains a few words to say so.

For the rows I add `AssertRow`, which takes the world name, the full expected row and the output. The comparison needs care: `Assert.Contains` on strings compares with the current culture by default, and these rows are full of Vietnamese diacritics, where an ordinal comparison could reject text that is accepted today. I therefore pass `StringComparison.CurrentCulture` for the check itself. The search for candidate lines only feeds the message, so ordinal is fine there. If Broken were listed as ready, the failure would show the expected row, then the line that really contains `[Broken `, then everything printed. If no line has that name, it says "nothing".

The exit check becomes `Assert.True` with `exit == 0`, which accepts exactly the same value and lets me attach a message. I prefer `Assert.True` with a message over `Assert.Fail` in all these places because older xUnit releases lack the latter. The order stays as it is, exit code first and then Broken before Intact, and the expected row texts keep every character.

`WriteWorld` is also used by the deletion tests, which pass names such as `Old~Home`, so I keep its signature and behaviour out of this; both helpers are private and sit between it and the test. No further test is needed, as the existing one exercises both helpers on their passing path. To see the messages, it is worth temporarily misspelling the slot name and one expected row and reading what comes out.

@@ -2,7 +2,8 @@
  * Builds world slots on disk in the layout the menu's world catalog reads, then checks how the
  * catalog lists an intact slot beside one whose world image was cut short. WriteWorld is shared
  * with the deletion tests in MenuTests and TildeWorldDeletionTests; every caller passes the
- * PlayerProcess whose Home the launched program reads.
+ * PlayerProcess whose Home the launched program reads. A failed listing check reports the
+ * program's whole output, because the listed rows appear nowhere else.
  */
 using System;
 using System.IO;
@@ -47,6 +48,34 @@
         return folder;
     }
 
+    /// <summary>
+    /// Cuts a slot file down to its first <paramref name="length"/> bytes. A file that is absent or
+    /// already that short fails here, since SetLength would leave it alone or lengthen it.
+    /// </summary>
+    private static void CutShort(string folder, string fileName, int length)
+    {
+        string path = Path.Combine(folder, fileName);
+        string present = string.Join("\n", Directory.GetFiles(folder));
+        Assert.True(File.Exists(path), $"There is no {fileName} to cut short. The slot folder holds:\n{present}");
+        using var file = new FileStream(path, FileMode.Open);
+        Assert.True(file.Length > length,
+            $"{fileName} holds {file.Length} bytes, so cutting it to {length} would not shorten it.");
+        file.SetLength(length);
+    }
+
+    /// <summary>
+    /// Checks that the output holds the expected catalog row, and otherwise reports what was listed
+    /// under that world's name.
+    /// </summary>
+    private static void AssertRow(string world, string row, string output)
+    {
+        string[] candidates = Array.FindAll(output.Split('\n'), line => line.Contains("[" + world + " ", StringComparison.Ordinal));
+        string found = candidates.Length == 0 ? "nothing" : string.Join("\n", candidates);
+        // Current culture, as Assert.Contains compares strings.
+        Assert.True(output.Contains(row, StringComparison.CurrentCulture),
+            $"The catalog should list {world} as\n{row}\nbut under that name it shows\n{found}\nWhole output:\n{output}");
+    }
+
     [Fact]
     public void ATruncatedWorldImageListsAsUnreadableBesideTheOtherWorlds()
     {
@@ -54,16 +83,17 @@
         WriteWorld(player, "Intact");
         string broken = WriteWorld(player, "Broken");
         // The slot file is named directly here, so the name must agree with
-        // GetWorldSlotPath(basePath, 0). Cutting it to 20 bytes leaves the manifest pointing at a
-        // length and hash that the file no longer has.
-        using (var file = new FileStream(Path.Combine(broken, "world.slot0.wnworld"), FileMode.Open)) file.SetLength(20);
+        // GetWorldSlotPath(basePath, 0); if it does not, CutShort reports what the folder holds.
+        // Cutting it to 20 bytes leaves the manifest pointing at a length and hash that the file
+        // no longer has.
+        CutShort(broken, "world.slot0.wnworld", 20);
 
         var (exit, output) = player.Run("wait 5\nclick Thế giới\nwait 3\nscreen\n");
 
-        Assert.Equal(0, exit);
+        Assert.True(exit == 0, $"The program exited with {exit} instead of 0. Whole output:\n{output}");
         // The broken slot is still listed, marked (disabled), next to the intact one, so one bad
         // slot does not hide the rest of the list.
-        Assert.Contains("[Broken Cơ bản · Sáng tạo · Dữ liệu thế giới bị thiếu hoặc không đọc được.] (disabled)", output);
-        Assert.Contains("[Intact Cơ bản · Sinh tồn · Sẵn sàng]", output);
+        AssertRow("Broken", "[Broken Cơ bản · Sáng tạo · Dữ liệu thế giới bị thiếu hoặc không đọc được.] (disabled)", output);
+        AssertRow("Intact", "[Intact Cơ bản · Sinh tồn · Sẵn sàng]", output);
     }
 }
